The mapping storage gives unreliable answers when records share an identifier. If several CW projects map to the same ForgeDmProjectId, the hub lookup can return an outdated hub id, or none, although another record holds the right one. If one old subscription unique id is linked to a second CW project, the first keeps it too, so the lookup by old id can name the wrong project. A non-blank hub id should apply to every record with that ForgeDmProjectId, and the lookup should prefer a non-blank one. An old id should belong only to the project last linked to it.

The storage keeps one record per CW project, and two of the values on such a record are not unique to it. Several CW projects can carry the same ForgeDmProjectId, and nothing stops the same old subscription unique id from being attached twice. The lookups that start from those values return a single string, so each has to settle on one record, and the writes do nothing to make the candidates agree.

The hub lookup shows this most plainly. TryGetForgeDmHubId calls FindOne on ForgeDmProjectId and takes the ForgeDmHubId of whatever record comes back. The query states no order and looks at no other match. That is harmless only while every matching record holds the same hub id, and AddOrUpdate does not ensure that: it upserts the single record of the given CW project and stops there.

Take cw-1 mapped to p-1 with a null hub id, and then cw-2 mapped to p-1 with h-1. Asking for the hub of p-1 today yields null if the cw-1 record is the one found, even though h-1 sits in the next record. In the same way, if both hold h-1 and cw-2 is then stored again with h-2, cw-1 still says h-1, and the lookup may answer h-1 after h-2 has been supplied.

The old id has the same weakness on the write side. SetOldSubscriptionUniqueId rebuilds the record of the given CW project with the new value, updates it and returns true. It never looks at who else holds that value. After linking old-7 to cw-1 and then to cw-2, both records carry old-7, and TryGetCwProjectIdByOldUniqueId can hand back cw-1. Since an older identifier is there to find the one project it now stands for, the wrong name is worse than an inconvenience: the caller probably goes on to act on that project's subscription.

I want to fix this mainly where the data is written. A hub belongs to the shared project and not to the CW project that happens to mention it, so a hub id given for p-1 is knowledge about every record with p-1. Once AddOrUpdate has upserted its own record, it brings the others into line. In the second example both records then say h-2, and it no longer matters which one a lookup meets.

The alternative of choosing better at read time alone does not go far enough. A record carries no time of its last write, so a reader facing h-1 and h-2 cannot tell which is newer. Adding such a field would change the stored document, which I want to avoid because saved data already exists in the present shape. A unique index on the old id is no better: existing collections may already hold duplicates, and it would turn a legitimate relink into an exception.

Reading still needs one improvement, for blanks. Records saved earlier may have no hub id, and AddOrUpdate may still be given a blank one. So the hub lookup reads all matches and prefers the first that is not blank, falling back to the first match otherwise. For cw-1 with null and cw-2 with h-1 the answer is now h-1 in either order. A lone record with an empty string still gives an empty string, and no match still gives null.

A blank hub id must not spread. If cw-2 is stored with a null hub while cw-1 knows h-1, copying the null across would destroy good data, so the alignment returns early in that case. It also returns early when the project id itself is blank, because records without one have nothing in common, and treating them as a group would stamp one hub id on unrelated projects. The record being written still takes exactly the values it was given, as before.

For the old id the last link wins. That matches what already happens within one record, where a second call overwrites the earlier value. After cw-2 has been given old-7, every record that holds old-7 under a different CW project id has that field cleared while its project and hub ids stay. The lookup for old-7 can then only name cw-2. The early return for a CW project without a record comes before any of this, so a failed call takes nothing away from the current holder.

Order matters a little in both writes. I update the target record first and the others afterwards. I do not know whether the shared database wraps the whole lambda in a transaction, and that still has to be checked; if it does not, an interruption between the two steps leaves a duplicate, which is today's state, and not an old id that nobody holds. A repeat of the same call then finishes the job.

Both follow-up steps query and then update the same collection. I read the matches into an array before the first update, so the loop never writes while its own query is still open. Each filter is also narrow: the hub step selects only records whose hub id differs, and the old id step only holders other than the given project. In the usual case, with nothing shared, they find nothing and write nothing.

Both steps also need a copy of a record with one or two fields changed, and SetOldSubscriptionUniqueId already spells such a copy out field by field. I move that into one private helper that keeps DbId, CwProjectId and ForgeDmProjectId and takes the hub id and old id as arguments. That way an update always addresses the same document, and no copy can forget a field. A cleared old id is passed as null, which is probably fine for the model, since AddOrUpdate already passes existing?.OldSubscriptionUniqueId and that is null for a new project.

Saved data that already contains conflicts is not swept at startup. Two different non-blank hub ids stay until the next AddOrUpdate with a hub for that project, and a doubly held old id stays until it is linked again; until then one of the holders is returned, as now. I prefer that to guessing which record is right. Because moving an old id takes something from another project, I log each move at Info level so the change can be traced. The public signatures stay, and the singleton registration of the storage behind IFormaProjectIdMappingStorage is unaffected.

Tests should pin down the sequences above against a real collection. For hubs: null then h-1 in both orders, h-1 replaced by h-2 with both records checked, a blank hub that leaves the other record alone, and two records with a blank project id that do not influence each other. For old ids: old-7 moved from cw-1 to cw-2 resolves to cw-2, cw-1 keeps its project and hub ids, linking old-7 to an unknown project returns false and leaves the holder in place, and linking it again to the same project keeps it there.

@@ -6,7 +6,9 @@
  * lookups return null and SetOldSubscriptionUniqueId returns false. Each storage access is a
  * lambda handed to a RunWithMappingStorage helper, which passes it to the shared database with the
  * collection name, a store label and an operation phrase. SetOldSubscriptionUniqueId only updates
- * an existing record, so it must follow AddOrUpdate for the same CW project.
+ * an existing record, so it must follow AddOrUpdate for the same CW project. Several CW projects
+ * can share a ForgeDmProjectId, so a hub id given for one of them is stored on all of them. An old
+ * subscription unique id is held by one CW project at a time, the one it was last linked to.
  */
 using System;
 using System.Linq;
@@ -76,7 +78,9 @@
         /// <summary>
         /// Upserts by CW project id. A record found for cwProjectId keeps its DbId, so the upsert
         /// replaces it instead of adding a second document for the same CW project, and the Forge
-        /// DM project and hub ids are overwritten with the given values.
+        /// DM project and hub ids are overwritten with the given values. Records of other CW
+        /// projects with the same ForgeDmProjectId take over the hub id as well, unless the given
+        /// hub id is blank.
         /// </summary>
         public void AddOrUpdate(string cwProjectId, string forgeDmProjectId, string forgeDmHubId)
         {
@@ -97,6 +101,9 @@
                 // Upsert replaces the document whose id matches existing?.DbId; with no earlier
                 // record that id is null and the document is added as new.
                 col.Upsert(dbModel);
+                // The hub belongs to the shared project, not to this CW project alone, so the other
+                // records must not keep an outdated one for TryGetForgeDmHubId to find.
+                AlignForgeDmHubId(col, forgeDmProjectId, forgeDmHubId);
             }, "add or update mapping in");
         }
 
@@ -131,13 +138,21 @@
         /// <summary>
         /// Keyed by the Forge DM project id, not the CW id;
         /// SubscriptionManagerCWStorage.ResolveForgeDmIds first resolves the Forge project id and
-        /// then calls this.
+        /// then calls this. When several records share the Forge id, one with a hub id is preferred
+        /// over one without.
         /// </summary>
         public string TryGetForgeDmHubId(string forgeDmProjectId)
         {
             if (!IsEnabled) return null;
             var result = RunWithMappingStorage(col =>
-                col.FindOne(m => m.ForgeDmProjectId == forgeDmProjectId)?.ForgeDmHubId, "read from");
+            {
+                var hubIds = col.Find(m => m.ForgeDmProjectId == forgeDmProjectId)
+                    .Select(m => m.ForgeDmHubId)
+                    .ToArray();
+                // The fallback returns a blank hub id as it is stored, or null without any record.
+                return hubIds.FirstOrDefault(hubId => !string.IsNullOrWhiteSpace(hubId))
+                    ?? hubIds.FirstOrDefault();
+            }, "read from");
             _logger.Log(LogType.Trace, "TryGetForgeDmHubId: forgeDmProjectId={ForgeDmProjectId} result={Result}",
                 forgeDmProjectId, result ?? "null");
             return result;
@@ -147,7 +162,9 @@
         /// Attaches the old subscription unique id to an existing mapping so that
         /// TryGetCwProjectIdByOldUniqueId can find it. The argument checks run before the IsEnabled
         /// test, so blank arguments are checked even when the feature is off. Returns true only
-        /// when a record existed and was updated.
+        /// when a record existed and was updated. In that case any other CW project that held the
+        /// same old id loses it, so the last link wins; when false is returned, the current holder
+        /// keeps it.
         /// </summary>
         public bool SetOldSubscriptionUniqueId(string cwProjectId, string oldSubscriptionUniqueId)
         {
@@ -169,16 +186,12 @@
                     return false;
                 }
 
-                // Rebuilds the record from its existing fields so that only
-                // OldSubscriptionUniqueId changes; a second call overwrites the previously stored
-                // old id.
-                var dbModel = new FormaProjectIdMappingDbModel(
-                    dbId: existing.DbId,
-                    cwProjectId: existing.CwProjectId,
-                    forgeDmProjectId: existing.ForgeDmProjectId,
-                    forgeDmHubId: existing.ForgeDmHubId,
-                    oldSubscriptionUniqueId: oldSubscriptionUniqueId);
-                col.Update(dbModel);
+                // Only OldSubscriptionUniqueId changes on this record; a second call overwrites the
+                // previously stored old id.
+                col.Update(CopyRecord(existing, existing.ForgeDmHubId, oldSubscriptionUniqueId));
+                // Released after the new link is stored, so that an interruption in between never
+                // leaves the old id without a holder.
+                ReleaseOldSubscriptionUniqueId(col, cwProjectId, oldSubscriptionUniqueId);
                 return true;
             }, "update mapping in");
         }
@@ -186,6 +199,8 @@
         /// <summary>
         /// Finds the CW project whose stored old subscription unique id equals the argument, using
         /// the index created in EnsureIndexes; null when none matches or the feature is off.
+        /// SetOldSubscriptionUniqueId keeps a single holder per old id; if earlier saved data still
+        /// has several, one of them is returned until the old id is linked again.
         /// </summary>
         public string TryGetCwProjectIdByOldUniqueId(string oldSubscriptionUniqueId)
         {
@@ -216,6 +231,68 @@
         }
 
         /// <summary>
+        /// Stores the hub id on every record with the given ForgeDmProjectId that holds a different
+        /// one or none. Records that already agree are not written.
+        /// </summary>
+        private static void AlignForgeDmHubId(
+            ILiteCollection<FormaProjectIdMappingDbModel> col,
+            string forgeDmProjectId,
+            string forgeDmHubId)
+        {
+            // Records with a blank project id have no project in common, and a blank hub id must not
+            // erase one that another record knows.
+            if (string.IsNullOrWhiteSpace(forgeDmProjectId) || string.IsNullOrWhiteSpace(forgeDmHubId))
+                return;
+
+            // Read completely before the first update, so no write runs while the query is open.
+            var outdatedRecords = col
+                .Find(m => m.ForgeDmProjectId == forgeDmProjectId && m.ForgeDmHubId != forgeDmHubId)
+                .ToArray();
+            foreach (var record in outdatedRecords)
+            {
+                col.Update(CopyRecord(record, forgeDmHubId, record.OldSubscriptionUniqueId));
+            }
+        }
+
+        /// <summary>
+        /// Clears the old subscription unique id on every record that holds it for a CW project
+        /// other than the given one. Their project and hub ids stay as they are.
+        /// </summary>
+        private void ReleaseOldSubscriptionUniqueId(
+            ILiteCollection<FormaProjectIdMappingDbModel> col,
+            string cwProjectId,
+            string oldSubscriptionUniqueId)
+        {
+            // Read completely before the first update, so no write runs while the query is open.
+            var formerHolders = col
+                .Find(m => m.OldSubscriptionUniqueId == oldSubscriptionUniqueId && m.CwProjectId != cwProjectId)
+                .ToArray();
+            foreach (var record in formerHolders)
+            {
+                col.Update(CopyRecord(record, record.ForgeDmHubId, null));
+                _logger.Log(LogType.Info, "SetOldSubscriptionUniqueId: oldSubscriptionUniqueId={OldUniqueId} moved from cwProjectId={FormerCwProjectId} to cwProjectId={CwProjectId}",
+                    oldSubscriptionUniqueId, record.CwProjectId, cwProjectId);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a record with the given hub id and old subscription unique id. DbId is kept, so
+        /// updating with the copy replaces the same document.
+        /// </summary>
+        private static FormaProjectIdMappingDbModel CopyRecord(
+            FormaProjectIdMappingDbModel record,
+            string forgeDmHubId,
+            string oldSubscriptionUniqueId)
+        {
+            return new FormaProjectIdMappingDbModel(
+                dbId: record.DbId,
+                cwProjectId: record.CwProjectId,
+                forgeDmProjectId: record.ForgeDmProjectId,
+                forgeDmHubId: forgeDmHubId,
+                oldSubscriptionUniqueId: oldSubscriptionUniqueId);
+        }
+
+        /// <summary>
         /// One index per lookup key used by the methods above; EnsureIndex leaves an existing index
         /// in place, so running this on every construction does not rebuild it.
         /// </summary>
